A relation keeps its two ends only as entity and property names, so renaming an entity or a link property leaves the relation pointing at something that no longer exists. Today each caller has to work out which end holds the old name and overwrite it, and a relation from an entity to itself is easy to half-fix. We want a relation to say whether it uses a given entity or property, and to carry a rename into every affected end on request, reporting whether anything changed. Blank new names must be refused. Existing members keep working as they do.

The relation holds four strings, a source entity name, a source property name and the same pair for the destination, and nothing else ties it to the model. The destination entity is looked up from `_destinationEntityName` each time it is read, and the link property is then found through `FindProperty` on whatever entity came back. The header comment already admits the consequence: a rename leaves the relation unresolved until the names here are updated. Nothing in the type offers to do that updating.

The failure is quiet. `FindProperty` returns null when the entity is missing, when the name is empty, or when the member is not a link property. A stale name therefore looks to the caller exactly like an end that was never filled in. The editor and the diagram code both test these properties for null and carry on, so a relation broken by a rename probably just loses a label or a connection instead of raising an error.

Take a relation whose source is `Sales.Order` with property `Customer`, and whose destination is `Sales.Customer` with property `Orders`. If the entity `Sales.Customer` becomes `Sales.Client`, the relation still asks the engine for `Sales.Customer`. That lookup probably yields null, and `DestinationProperty` is then certainly null, although the property `Orders` still exists. With the new code, `RenameEntity("Sales.Customer", "Sales.Client")` finds no match at the source, matches the destination, sets `DestinationEntityName` to `Sales.Client` and returns true. The next read asks for the right entity.

The obvious alternative is to leave this to callers, since the four names can be set from outside. Then every place that renames something has to repeat the same comparison for both ends, and the mistake it invites is stopping after the first match. A relation from `Sales.Employee` to itself, with `Manager` at one end and `Reports` at the other, carries the entity name twice. The rule about which ends are affected depends only on the relation's own data, so I want it to live with that data.

A more ambitious alternative is to hold references to the entity objects, or some stable identifier, and derive the names. That would make renames harmless, but it changes what a relation is: names are what it stores, and saved metadata probably rests on them. Resolving by name on every read also lets a relation exist before its entities do. I keep the names as the stored truth and only give them a proper way to follow a rename.

For entities, `RenameEntity` tests the two ends independently and writes each one that matches. In the `Sales.Employee` case both ends move to the new name in one call. The property names are untouched, because renaming an entity says nothing about its members.

For properties, the property name alone is not enough to identify an end. Two entities can easily both have a link called `Parent`, and a rename on one must not leak into the other. `RenameProperty` therefore takes the entity's full name as well, and an end matches only when both of its strings do. With source `Sales.Order`/`Parent` and destination `Sales.Invoice`/`Parent`, renaming `Parent` to `Owner` on `Sales.Order` changes the source end only. On a self relation where both ends name the same property, both are updated, which is correct since they mean the same member.

Unset names need care. One end's property name can be missing, and a plain equality test would treat a null stored name as equal to a null argument. `IsSameName` requires the stored name to be non-empty before comparing, so an unset end matches nothing. Without that, passing a blank old name would fill in an end that somebody deliberately left empty, and a question about a blank entity could come back true.

The comparison is ordinal and case sensitive, which is what `==` on strings gives. That allows a rename that changes only letter case, such as `Sales.order` to `Sales.Order`, to go through as a real change. Whether the engine's own lookup treats case the same way still has to be checked, but an exact comparison is the conservative choice: it never rewrites a name that merely resembles the old one.

A blank new name is refused with an `ArgumentException` before anything is compared or written. Accepting it would turn a rename into a detach, and the relation would look as if that end had never been set. Callers who really want to clear an end still have the ordinary property for it. When the old and new names are the same, the methods return false without writing, so the result means that a stored name was changed, and a caller can use it to decide whether the relation needs saving.

The writes go through the public properties and not straight into the fields, so a rename should behave just like a caller assigning the name, including whatever change tracking that assignment probably triggers. On a self relation this means two assignments, and anything listening between them would briefly see one end renamed and the other not. I accept that, since today's callers setting both names by hand produce the same moment.

`IsBidirectional` deserves a thought, because a destination property name may be stored while the flag is off. I update that name regardless of the flag. Skipping it would leave a stale value that only shows itself when somebody later turns the relation bidirectional. The comment on the flag now says so, as the behaviour would otherwise surprise a reader.

The order of calls matters when both an entity and one of its properties are renamed. `RenameProperty` matches against the entity name the relation holds at that moment, so after `RenameEntity` it must be given the new full name; the interface comment states this. The methods go on `IRelationInfo`, since the editor code holds its relations through that interface. Any other class implementing it would have to supply the four methods too; `RelationInfo` is probably the only one, but that is worth checking. Nothing calls them automatically, so the rename code in the editors has to be wired up separately.

Tests should pin the destination-only rename above, the self relation where both ends change, and the two `Parent` links where only one does. They should also check that an unset end survives a blank old name with a false result, that a blank new name throws and leaves all four names as they were, and that an identical old and new name returns false. One more should rename a destination property while `IsBidirectional` is false and confirm that the stored name follows.

@@ -2,9 +2,12 @@
  * Models a relation between two persistent entities by storing only entity and property names. The
  * entity and link-property objects are resolved through the engine on every read. Renaming a
  * referenced entity or property therefore leaves the relation unresolved until the names here are
- * updated. Link properties on each end refer back to a relation by name and read its type,
- * direction and composition from here.
+ * updated. RenameEntity and RenameProperty do that for every end that uses the old name, but they
+ * have to be called by whoever performs the rename. Link properties on each end refer back to a
+ * relation by name and read its type, direction and composition from here.
  */
+using System;
+
 namespace VALRELIO.Runtime.Metadata.Model.Entity
 {
     /// <summary>
@@ -34,6 +37,7 @@
     public interface IRelationInfo : IRootMetadataObject
     {
         RelationType RelationType { get; set; }
+        /// <summary>源实体全名, 实体改名后可用 RenameEntity 更新</summary>
         string SourceEntityName { get; set; }
         string SourcePropertyName { get; set; }
         string DestinationEntityName { get; set; }
@@ -46,11 +50,32 @@
         IPersistentEntityInfo DestinationEntity { get; }
         ILinkPropertyInfo SourceProperty { get; }
         ILinkPropertyInfo DestinationProperty { get; }
+
+        /// <summary>任一端是否引用该实体(按全名比较)</summary>
+        bool RefersToEntity(string entityFullName);
+
+        /// <summary>任一端是否引用该实体的该属性</summary>
+        bool RefersToProperty(string entityFullName, string propertyName);
+
+        /// <summary>
+        /// 实体改名后更新引用它的每一端, 属性名不变. 新名称为空时抛出 ArgumentException
+        /// </summary>
+        /// <returns>有名称被更新时为 true</returns>
+        bool RenameEntity(string oldFullName, string newFullName);
+
+        /// <summary>
+        /// 属性改名后更新引用它的每一端. entityFullName 是关系当前保存的实体全名,
+        /// 实体已先改名时应传新全名. 新名称为空时抛出 ArgumentException
+        /// </summary>
+        /// <returns>有名称被更新时为 true</returns>
+        bool RenameProperty(string entityFullName, string oldName, string newName);
     }
 
     public class RelationInfo : AbstractRootMetadataObject, IRelationInfo
     {
         private RelationType _relationType;
+        // These four names are all that ties the relation to its two ends, so a rename of an entity
+        // or property has to be carried into them.
         private string _sourceEntityName;
         private string _sourcePropertyName;
         private string _destinationEntityName;
@@ -58,7 +83,8 @@
         private bool _isCompose;
         /// <summary>
         /// When false, a link property's OppositeProperty is null even if DestinationPropertyName
-        /// is set.
+        /// is set. RenameProperty updates that name all the same, so it is still right if the
+        /// relation is made bidirectional later.
         /// </summary>
         private bool _isBidirectional;
         private bool _isAbstracted;
@@ -127,6 +153,26 @@
             get { return Engine == null ? null : Engine.TryGetObject<IPersistentEntityInfo>(_destinationEntityName); }
         }
 
+        public bool RefersToEntity(string entityFullName)
+        {
+            return IsSameName(_sourceEntityName, entityFullName)
+                || IsSameName(_destinationEntityName, entityFullName);
+        }
+
+        public bool RenameEntity(string oldFullName, string newFullName)
+        {
+            CheckNewName(newFullName, "newFullName");
+            if (oldFullName == newFullName || !RefersToEntity(oldFullName))
+                return false;
+
+            // A relation from an entity to itself has the name at both ends.
+            if (IsSameName(_sourceEntityName, oldFullName))
+                SourceEntityName = newFullName;
+            if (IsSameName(_destinationEntityName, oldFullName))
+                DestinationEntityName = newFullName;
+            return true;
+        }
+
         public ILinkPropertyInfo SourceProperty
         {
             get { return FindProperty(SourceEntity, _sourcePropertyName); }
@@ -135,6 +181,25 @@
         public ILinkPropertyInfo DestinationProperty
         {
             get { return FindProperty(DestinationEntity, _destinationPropertyName); }
+        }
+
+        public bool RefersToProperty(string entityFullName, string propertyName)
+        {
+            return IsSameEnd(_sourceEntityName, _sourcePropertyName, entityFullName, propertyName)
+                || IsSameEnd(_destinationEntityName, _destinationPropertyName, entityFullName, propertyName);
+        }
+
+        public bool RenameProperty(string entityFullName, string oldName, string newName)
+        {
+            CheckNewName(newName, "newName");
+            if (oldName == newName || !RefersToProperty(entityFullName, oldName))
+                return false;
+
+            if (IsSameEnd(_sourceEntityName, _sourcePropertyName, entityFullName, oldName))
+                SourcePropertyName = newName;
+            if (IsSameEnd(_destinationEntityName, _destinationPropertyName, entityFullName, oldName))
+                DestinationPropertyName = newName;
+            return true;
         }
 
         private static ILinkPropertyInfo FindProperty(IPersistentEntityInfo entity, string name)
@@ -143,5 +208,23 @@
             // that name is not a link property, such as a plain persistent column.
             return entity == null || string.IsNullOrEmpty(name) ? null : entity[name] as ILinkPropertyInfo;
         }
+
+        private static bool IsSameName(string storedName, string name)
+        {
+            // An end whose name is not set matches nothing, not even an empty name.
+            return !string.IsNullOrEmpty(storedName) && storedName == name;
+        }
+
+        private static bool IsSameEnd(string storedEntity, string storedProperty, string entity, string property)
+        {
+            // Different entities can have properties of the same name, so both parts must match.
+            return IsSameName(storedEntity, entity) && IsSameName(storedProperty, property);
+        }
+
+        private static void CheckNewName(string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("新名称不能为空", paramName);
+        }
     }
 }
